A test can only start a test server once. Starting, choosing the port, writing the configuration files and recreating the users all happen together in construction, and stopping happens only on disposal. So no test can check that what a server stored survives a shutdown.

Let a test restart a running server on the same configuration files, port and users, optionally doing something of its own while the server is down. Afterwards the calling thread should be logged in as the last user set, if any. If the port stays busy for ten seconds, fail with a clear message. Existing tests must keep working unchanged.

The constructor does two kinds of work in one run. Some of it prepares a server that has never existed: it takes a free port, names the configuration files, writes server.conf, the store configuration and network.conf, deletes the users and groups files and creates the two users. The rest brings a server up from what is on disk: it initializes ServerConf from the files, brings up the data layer, and ends with the runner and its Init call. Because nothing separates the two, the second part cannot run again without the first.

Stopping has the same shape. Dispose calls CleanUp on the runner, closes the data layer connections and then switches ServerConf.UnitTesting off. There is no way to stop the server and keep the fixture, so persistence is out of reach: a repository can be created and read back only through the same running server, which may answer from memory.

Building a second server by hand does not help. The constructor takes a fresh port each time, and it deletes the users file. A value such as the port that the replication tests pass in new Site(a.Port, "repa") would then point at a server that is gone. What is needed is a restart of the same object, with Port still readonly and still true.

I therefore cut the constructor along the line that is already there. Naming the files, writing them and creating the users become three private methods that run once, and everything from ServerConf.Initialize to mRunner.Init becomes Start. The constructor calls them in the order the statements have today and then logs in OWNER when login is true. A test that constructs a server gets the same sequence as before.

Start can no longer see the constructor's parameters, so two things become fields. The ConfigFiles object is kept as mFiles, and whether the store is SQL is kept as mUsesSql. I keep a flag rather than the whole DbConfig, because by then the settings are already saved in db.conf and the only open question is whether to call Reload or Initialize.

That choice stays exactly as it is for both kinds of store. I considered calling Reload on every restart, since it sounds closer to reading everything anew. However, the existing comment only explains it for SQL, and a Jet server followed by another in the same process already goes through CloseAllConnections and then Initialize. A restart that follows the same path rests on something the tests probably exercise already. Whether Jet really reads its files again after that still has to be checked with the first persistence test.

Restart is then short: Stop, wait for the port, run the caller's action if there is one, reset the audit log, Start, and log in again. The audit log reset belongs there because the log is one per process and may be stopped for good at shutdown, so a restarted server should begin with none, as a new process does.

The port deserves real care. Today every server gets a fresh one, so nothing depends on CleanUp having released the socket by the time it returns. A restart does depend on it, and a listener that closes a moment late would make the second Init fail with a confusing bind error. So I probe the loopback address with a TcpListener every 50 milliseconds, and after ten seconds throw a TimeoutException that names the port. The System.Net and System.Net.Sockets imports are already there; only System.Threading is new, for the sleep.

Take a server on port 50000 with a repository called "labels" created in it. Under the present lines the only way on is to dispose it and construct another, which might listen on 50001 with its own files and know nothing of "labels". With the new lines, Restart leaves Port at 50000 and mFiles pointing at the same server.conf and jet.conf, so asking for the repository again should find it if it was stored, and fail if it was not.

The action between stop and start could have been two public methods instead, one to stop and one to start. I prefer the single call with an optional Action, because a test cannot then forget the second half and leave calls going to a dead port. It runs after the port is free, so code that alters server.conf or looks at the stored files does so with the server down, and the next ServerConf.Initialize is given those same paths.

The login needs a memory. SetUser sets credentials on the current call context and nothing records whose they are, so I store the name in mUser once the credentials are set. If a test has called SetUser with OTHER, a restart logs the calling thread in as OTHER and not as OWNER. If the server was built with login false and SetUser was never called, mUser is null and no login happens. The name is per server while the context is per thread, so a test that sets different users on several threads must set them again itself.

A failed restart must still be disposable. Stop calls CleanUp only when there is a runner, and then clears the field, so if the wait, the action or the early part of Start throws, the later Dispose does not clean the old runner a second time. It does close the data layer connections again, which covers a Start that fails after opening them; I expect a repeated close to be harmless. In the ordinary case Dispose performs the same CleanUp and CloseAllConnections in the same order as today, before UnitTesting goes false.

One risk lies on the client side. The proxies reach the server over plastic connections, and if the client keeps idle ones per address, the first call after a restart may pick up a dead one. That call is normally the login inside Restart, so the trouble would show at once rather than halfway through a test. It probably recovers by reconnecting, but this has to be checked before other tests lean on it.

The tests to write first should create a repository, restart, and find it again with the same Port, once on Jet and once on SQL where a database is available. Another should call SetUser with OTHER, restart, and check that a permission denied to OTHER is still denied. A third should change a setting in server.conf from the action and see it take effect, and a last one should throw from the action and confirm that Dispose still completes.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -23,6 +24,7 @@
     /// a Jet store in jet.conf, a network.conf listening on 127.0.0.1 on a free port), the data
     /// layer, the licence check in the code's testing mode, the handler wiring of
     /// LoaderConfigStorer and SystemRunner.Init. Calls reach it through the real client proxies.
+    /// Restart stops it and starts it again on what it stored.
     /// </summary>
     internal class TestServer : IDisposable
     {
@@ -42,6 +44,19 @@
 
             Port = Tests.Loader.TestClient.GetFreePort();
 
+            mFiles = BuildConfigFiles();
+            mUsesSql = dbConfig != null;
+
+            WriteConfigFiles(configure, jetConfLines, dbConfig);
+            CreateUsers();
+            Start();
+
+            if (login)
+                SetUser(OWNER);
+        }
+
+        ConfigFiles BuildConfigFiles()
+        {
             ConfigFiles files = new ConfigFiles();
             files.ServerConfigFile = Path.Combine(mDir, "server.conf");
             files.RemotingConfigFile = Path.Combine(mDir, "remoting.conf");
@@ -49,32 +64,47 @@
             files.DbConfFile = Path.Combine(mDir, "db.conf");
             files.FsConfFile = Path.Combine(mDir, "jet.conf");
 
+            return files;
+        }
+
+        void WriteConfigFiles(
+            Action<ServerConfigData> configure, string jetConfLines, DbConfig dbConfig)
+        {
             ServerConfigData data = new ServerConfigData();
             data.Language = "en";
             data.WorkingMode = SEIDWorkingMode.UPWorkingMode.ToString();
             data.EnableDevOps = false;
             configure?.Invoke(data);
-            ServerConfigDataFile.Save(files.ServerConfigFile, data);
+            ServerConfigDataFile.Save(mFiles.ServerConfigFile, data);
 
             // A db.conf alone makes the server store its data in SQL; otherwise a jet.conf.
             if (dbConfig != null)
-                DbConfigStore.Save(files.DbConfFile, dbConfig);
+                DbConfigStore.Save(mFiles.DbConfFile, dbConfig);
             else
-                File.WriteAllText(files.FsConfFile,
+                File.WriteAllText(mFiles.FsConfFile,
                     "basepath=" + Path.Combine(mDir, "jet") + Environment.NewLine + jetConfLines);
-            File.WriteAllText(files.NetworkConfigFile, string.Format(
+            File.WriteAllText(mFiles.NetworkConfigFile, string.Format(
                 "[{{\"Port\": {0}, \"BindTo\": \"127.0.0.1\"}}]", Port));
-
+        }
+
+        static void CreateUsers()
+        {
             File.Delete(ProviderConfiguration.GetUsersFilePathForTesting());
             File.Delete(ProviderConfiguration.GetGroupsFilePathForTesting());
             // An empty groups file, as the provider leaves when it is built.
             ProviderConfiguration.GetGroupsFile();
             UserGroupManagement.CreateUser(new User(OWNER, PASSWORD), ProviderConfiguration.GetUsersFile());
             UserGroupManagement.CreateUser(new User(OTHER, PASSWORD), ProviderConfiguration.GetUsersFile());
-
-            ServerConf.Initialize(files);
+        }
+
+        /// <summary>
+        /// What every start does, the first one and those of Restart.
+        /// </summary>
+        void Start()
+        {
+            ServerConf.Initialize(mFiles);
             // Reload, as a Jet backend another test started in this process would win Initialize.
-            if (dbConfig != null)
+            if (mUsesSql)
                 Datalayer.Reload();
             else
                 Datalayer.Initialize();
@@ -91,9 +121,48 @@
                 LoaderConfigStorer.Load(), false, false, false, false,
                 ldapAuthPerCall, null, null);
             mRunner.Init(false, null, null);
-
-            if (login)
-                SetUser(OWNER);
+        }
+
+        void Stop()
+        {
+            // There is no runner when a restart failed before building the new one.
+            mRunner?.CleanUp();
+            mRunner = null;
+            Datalayer.CloseAllConnections();
+        }
+
+        void WaitUntilPortIsFree()
+        {
+            DateTime limit = DateTime.UtcNow.AddSeconds(PORT_WAIT_SECONDS);
+
+            while (!IsPortFree())
+            {
+                if (DateTime.UtcNow > limit)
+                    throw new TimeoutException(string.Format(
+                        "Port {0} is still in use {1} seconds after the server stopped.",
+                        Port, PORT_WAIT_SECONDS));
+
+                Thread.Sleep(50);
+            }
+        }
+
+        bool IsPortFree()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         internal readonly int Port;
@@ -128,12 +197,30 @@
 
             CmCallContext.Current.SetCredentials(
                 new Credentials(seid, SEIDWorkingMode.UPWorkingMode));
+            mUser = name;
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again with the same files, port and users. The action
+        /// runs while it is stopped, when a test can read or change the files in Dir. The calling
+        /// thread is logged in again as the last user set, if any.
+        /// </summary>
+        internal void Restart(Action whileStopped = null)
+        {
+            Stop();
+            WaitUntilPortIsFree();
+            whileStopped?.Invoke();
+
+            ResetAuditLog();
+            Start();
+
+            if (mUser != null)
+                SetUser(mUser);
         }
 
         public void Dispose()
         {
-            mRunner.CleanUp();
-            Datalayer.CloseAllConnections();
+            Stop();
             ServerConf.UnitTesting = false;
 
             try
@@ -156,7 +243,12 @@
             typeof(Codice.Audit.Log).GetField("mFinished", flags).SetValue(null, false);
         }
 
-        readonly SystemRunner mRunner;
+        const int PORT_WAIT_SECONDS = 10;
+
+        SystemRunner mRunner;
+        string mUser;
+        readonly ConfigFiles mFiles;
+        readonly bool mUsesSql;
         readonly string mDir;
     }
 }
